When the host hangs, a test run never ends. The two-minute limit on the host does not apply: the test first waits with no limit for the host to close its output. A host that overruns is also never stopped, so it can keep its data directory and port busy. Runs that overrun should fail with "host did not end" and leave no host process behind.

After feeding the commands and closing stdin, `Start` calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit(120000)`. `ReadToEnd` returns only when the host closes stdout, and that normally happens only when it exits. So a host that loops or blocks forever holds the test inside `ReadToEnd`, and the 120000 ms limit is never reached. The assertion "host did not end" can in practice only fire for a host that has closed its output but not exited, which is the rarer case. There is a second gap. Even when the wait does time out, nothing stops the process. The `using` disposal releases the handle but leaves the host running. For the `start.sh` path run under bash, whatever the script starts probably survives too.

I want the limit to cover the whole wait. The simplest way is to read stdout on a task with `ReadToEndAsync` and let `WaitForExit(120000)` be the thing that blocks. I could also drop the limit or move it onto the read, but a timeout on the read alone would not tell me whether the process ended. I also considered killing the host from a timer. That would add a second way to end the run, and the existing wait already marks the deadline. If the wait reports that the host has not ended, I call `process.Kill(true)`. This kills the whole tree, which matters for the bash-launched script and any children it spawns, so the pipes close and the read task completes.

After that I call the parameterless `WaitForExit()`. In both cases it waits until the process has gone and the asynchronous stderr reader has reached the end, so `errors` is complete and no handler runs after disposal. The assertion keeps its exact message and still comes before `Output` is assigned, so a failed run leaves `Output` as it was, just as today. `reading.Result` then gives the same text `ReadToEnd` gave. Callers like `game.Run(...)`, `game.Output`, `game.Line(...)` and `game.Start("start.sh", ...)` see no difference for hosts that end normally. The comment about closing stdin before `ReadToEnd` has to be reworded, because the read no longer happens on that line. The file also needs `System.Threading.Tasks` for `Task<string>`.

Take a host that finishes its commands and exits after "quit". Today `ReadToEnd` returns its output, `WaitForExit(120000)` returns true at once, and the run returns that output. With the new lines, `ended` is true, there is no kill, and `reading.Result` holds the same output. Now take a host stuck in a loop that never reads "quit". Today the test blocks in `ReadToEnd` with no end. With the new lines it waits 120000 ms, `ended` is false, the host tree is killed, the pipes close, and `Assert.True(false, "host did not end")` fails the test.

A test of this helper would start a script that sleeps without ever exiting. It should check that `Start` throws with "host did not end" and that no process from that script is still running afterwards. Running it takes the full two minutes, so it is probably better pinned down by hand than in the regular suite.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using LitJson;
 using Xunit;
 
@@ -81,11 +82,23 @@
         {
             process.StandardInput.WriteLine(command);
         }
-        // Closing stdin before ReadToEnd means the read returns only once the host has closed its
+        // Closing stdin before reading means the read finishes only once the host has closed its
         // output.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "host did not end");
+        // Stdout is read on a separate task, so the timeout below also covers a host that never
+        // closes its output; reading it to the end here first would wait with no limit at all.
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        bool ended = process.WaitForExit(120000);
+        if (!ended)
+        {
+            // A host still running after the timeout is killed together with anything it started,
+            // so no stray process keeps the data directory or its port in use.
+            process.Kill(true);
+        }
+        // The wait without a limit returns once the host is gone and stderr is fully drained.
+        process.WaitForExit();
+        Assert.True(ended, "host did not end");
+        string output = reading.Result;
         // Output keeps only the latest run, and Line reads from it.
         Output = output;
         return output;
